The `--monitor` mode has three gaps.

- **Fixed limit.** The tool warns and exits with code 7 whenever two logged events are more than 2000 ms apart. That limit is built in, so a slower reader or scan setup cannot be monitored without being killed, and there is no way to measure gaps without stopping the process.
- **No summary.** The only output is one "Elapsed time" line per event. Nothing summarises a session when ENTER is pressed, when the device is lost, or when the limit is exceeded.
- **Wrong help text.** The help says `--no-stop` applies "when starting", which is wrong.

Monitoring should accept a user-chosen limit in milliseconds, where 0 means measure only. Giving a limit should switch monitoring on. The warning should name the limit in force. A summary of first-event delay and gap count, minimum, maximum and average should be logged when a monitored session ends.

Today the monitoring path in `WriteEventToConsole` stops the stopwatch after each logged event. It logs "Elapsed time {0} ms" and compares `ElapsedMilliseconds` against the literal 2000. When the gap is larger it logs "WARNING! Elapsed time > 2s (...)". If `doStop` is set it sends the 0xA0 stop exchange, and then it calls `Environment.Exit(7)`. Below the limit it resets and restarts the stopwatch. The stopwatch is created in `EventProc` only when `doMonitor` is set, so the first interval runs from thread start rather than from a previous event.

Everything the user learns is spread over individual log lines. The threshold cannot be tuned, and there is no way to keep monitoring past a long gap. That makes `--monitor` unusable for measuring a setup whose normal cadence is slower than two seconds.

The wanted outcome is a long-only option `--max-gap=<MS>`. It follows the pattern `--no-stop` already uses, a code above the letter range, here 0x201, which `OnParseArg` switches on. The option is registered in `OverrideArgsOptions` with `Argument.Required`, since it carries a value. I am assuming that enum member exists in the option library alongside `Argument.No`, which the file already uses; that still has to be checked.

In `OnParseArg` the value comes in as `arg`. I parse it with `int.TryParse` and reject negatives. A null or malformed value also fails `TryParse`. On failure I print a message with `Console.WriteLine` and return false, which the base class probably treats like an unrecognised option.

I deliberately avoid the logger there. Argument parsing probably runs inside `StartupCommon` before logging is guaranteed to be set up, and `Usage` already writes straight to the console.

Giving a limit also sets `doMonitor`. A limit without monitoring would be meaningless, and requiring both flags is easy to get wrong. The summary comment on the `doStart`/`doStop`/`doMonitor` defaults and the one on `OnParseArg` both need mending for this. The header comment claiming "a gap above two seconds" stops the device also has to change.

A value of 0 is the "measure only" setting. The comparison becomes `(maxGapMs > 0) && (elapsedMs > maxGapMs)`, so with 0 every gap is logged and recorded but none ends the process.

I keep the default in a `DefaultMaxGapMs` constant of 2000. The existing strict `>` comparison stays, so a gap of exactly the limit still passes, as it does today. The exit code 7 moves into a named constant with the same value, and the comment about exiting with code 7 stays true.

The warning text has to name the limit in force. It becomes "WARNING! Elapsed time > {limit} ms ({elapsed} ms)", so with the default it reads "> 2000 ms" instead of "> 2s". The task accepts this difference. While in that block I read `ElapsedMilliseconds` once into a local, so the logged value, the recorded value and the compared value are the same number.

For the summary I add a handful of counters: logged events, first-event delay, gap count, total, minimum and maximum. `RecordInterval` updates them from the event thread.

I separate the first interval from the gaps on purpose. It measures from thread start, which includes the wait for the start exchanges and for the reader to produce anything. Folding it into the gap minimum or average would distort them. The threshold still applies to that first interval exactly as before, so exit behaviour does not change for it.

`ReportStatistics` logs the summary. It returns immediately when `doMonitor` is off, so a non-monitoring run prints exactly what it prints today. It also guards against double reporting with a flag, because several exit paths can reach it.

Both methods take a private lock. The main thread reads the counters when ENTER is pressed while the event thread may still be writing them. Longs are not guaranteed atomic everywhere, and min/max/total must be read as a consistent set.

The report runs at three points.

- **After ENTER.** In `main` it is called right after `Console.ReadLine()`, before the stop sequence. The summary then describes the session the user ended, and it is logged even when the stop exchange fails and `main` leaves early through `CleanupCommon(ExitCode.DeviceStopFailed)`. Events that arrive during the stop exchanges are still logged but fall outside the summary, which I think is the right boundary.
- **On device loss.** In `EventProc` it is called after "Device has been lost" and before `Exit(ExitCode.DeviceRemoved)`.
- **On the timeout.** It is called right after the warning, before the stop exchange. `CleanupCommon` may then tear down logging if the stop fails, and `Environment.Exit` ends everything regardless. The offending gap is recorded before the comparison, so the summary includes it as the maximum.

I also log one line when monitoring begins, saying which limit is in force or that gaps are only measured. Without it, someone reading a log cannot tell whether a run without a timeout was measure-only or just well behaved.

I considered a different approach: keep every gap in a list to report a median or percentiles. A monitor left running for hours would grow that list without bound. Running min/max/average give the useful picture in constant memory.

I also considered sharing the stop sequence between `main` and the timeout path. The timeout path sends only 0xA0 and not 0xB0. Changing that would alter what the device receives, and nothing here asks for it, so I leave it alone. I also leave the unused `p` in the short option string and the `Thread.CurrentThread != eventThread` check alone. They are unrelated to monitoring.

An example run with the default limit: the event thread starts, event A arrives after 300 ms, B 1200 ms later and C 2500 ms later. Today the tool logs three elapsed times, warns "> 2s (2500 ms)", stops and exits with 7, with no overview. With the new lines the warning reads "> 2000 ms (2500 ms)". The summary then says 3 events logged and first event after 300 ms, followed by gaps: count 2, min 1200 ms, max 2500 ms, average 1850 ms, then limit 2000 ms. The stop and exit 7 follow as before.

With `--max-gap=3000` the same run continues past C. The summary appears when ENTER is pressed. With `--max-gap=0` no gap ever ends the process.

Tests should pin down four things. Parsing "0" and "2500" succeeds and turns monitoring on. "-1", "abc" and a missing value are rejected. A gap exactly equal to the limit does not trigger the timeout. With no option given the limit stays 2000 and exit code 7 is unchanged.

The usage text gains the new option at the same column width. The `--no-stop` line is corrected to say the stop is sent when exiting.

@@ -3,8 +3,9 @@
  * pressed, and then sends stop commands. StartupCommon is given a blocking queue, and EventProc
  * drains that queue on a background thread, turning each item into a DeviceEvent and logging it.
  * Flags set during option parsing decide whether the start and stop commands are sent and whether
- * the gap between logged events is timed. With timing on, a gap above two seconds stops the device
- * and ends the process.
+ * the gap between logged events is timed. With timing on, a gap above the configured limit (two
+ * seconds unless --max-gap says otherwise, and never when the limit is 0) stops the device and ends
+ * the process, and a summary of the measured gaps is logged when the monitored session ends.
  */
 using System;
 using System.Threading;
@@ -19,11 +20,20 @@
     class Program : DrariLioProgram
     {
         /// <summary>
-        /// These defaults hold unless OnParseArg clears doStart or doStop, or sets doMonitor.
+        /// These defaults hold unless OnParseArg clears doStart or doStop, or sets doMonitor
+        /// (directly with --monitor, or through --max-gap).
         /// </summary>
         bool doStart = true;
         bool doStop = true;
         bool doMonitor = false;
+
+        /// <summary>
+        /// Longest gap, in milliseconds, accepted between two logged events while monitoring.
+        /// Zero means that gaps are only measured and never end the process.
+        /// </summary>
+        const int DefaultMaxGapMs = 2000;
+        const int MonitorTimeoutExitCode = 7;
+        int maxGapMs = DefaultMaxGapMs;
 
         public static int Main(string[] args)
         {
@@ -77,6 +87,10 @@
             // The main thread blocks here while events are handled on the event thread.
             Console.ReadLine();
 
+            // The monitoring summary covers the session up to the ENTER key, and is logged before
+            // the stop commands so that a failed stop does not lose it.
+            ReportStatistics();
+
             if (doStop)
             {
                 logger.info("Stopping the RDR");
@@ -109,13 +123,17 @@
                 if (doMonitor)
                 {
                     // The stopwatch measures from the previous logged event, or from thread start
-                    // for the first. For example, events at 0 ms and 2500 ms trigger the warning,
-                    // the stop, and the exit.
+                    // for the first. With the default limit of 2000 ms, events at 0 ms and 2500 ms
+                    // trigger the warning, the stop, and the exit; a limit of 0 only measures.
                     stopWatch.Stop();
-                    logger.info(string.Format("Elapsed time {0} ms", stopWatch.ElapsedMilliseconds));
-                    if (stopWatch.ElapsedMilliseconds > 2000)
+                    long elapsedMs = stopWatch.ElapsedMilliseconds;
+                    logger.info(string.Format("Elapsed time {0} ms", elapsedMs));
+                    RecordInterval(elapsedMs);
+                    if ((maxGapMs > 0) && (elapsedMs > maxGapMs))
                     {
-                        logger.warning(string.Format("WARNING! Elapsed time > 2s ({0} ms)", stopWatch.ElapsedMilliseconds));
+                        logger.warning(string.Format("WARNING! Elapsed time > {0} ms ({1} ms)", maxGapMs, elapsedMs));
+                        // The summary goes out before the stop, since a failed stop cleans up.
+                        ReportStatistics();
                         if (doStop)
                         {
                             logger.info("Stopping the RDR");
@@ -128,7 +146,7 @@
                             }
                         }
                         // The process exits with code 7 whether or not stop was sent or succeeded.
-                        Environment.Exit(7);
+                        Environment.Exit(MonitorTimeoutExitCode);
                     }
                     // Below the limit, the timer restarts from zero so that the next event
                     // measures only its own gap.
@@ -144,10 +162,78 @@
         /// </summary>
         Stopwatch stopWatch;
 
+        /// <summary>
+        /// Monitoring statistics, written on the event thread and read when the session ends, so
+        /// every access goes through statsLock. The first interval runs from thread start and is
+        /// kept apart from the gaps between events.
+        /// </summary>
+        readonly object statsLock = new object();
+        long loggedEvents;
+        long firstEventMs = -1;
+        long gapCount;
+        long gapTotalMs;
+        long gapMinMs = long.MaxValue;
+        long gapMaxMs;
+        bool statsReported;
+
+        void RecordInterval(long elapsedMs)
+        {
+            lock (statsLock)
+            {
+                loggedEvents++;
+                if (firstEventMs < 0)
+                {
+                    firstEventMs = elapsedMs;
+                    return;
+                }
+                gapCount++;
+                gapTotalMs += elapsedMs;
+                if (elapsedMs < gapMinMs)
+                    gapMinMs = elapsedMs;
+                if (elapsedMs > gapMaxMs)
+                    gapMaxMs = elapsedMs;
+            }
+        }
+
+        /// <summary>
+        /// Logs the monitoring summary once; later calls and runs without monitoring do nothing.
+        /// </summary>
+        void ReportStatistics()
+        {
+            if (!doMonitor)
+                return;
+
+            lock (statsLock)
+            {
+                if (statsReported)
+                    return;
+                statsReported = true;
+
+                logger.info(string.Format("Monitor summary: {0} event(s) logged", loggedEvents));
+                if (firstEventMs >= 0)
+                    logger.info(string.Format("First event after {0} ms", firstEventMs));
+                if (gapCount == 0)
+                {
+                    logger.info("No gap between events measured");
+                    return;
+                }
+                logger.info(string.Format("Gaps between events: count {0}, min {1} ms, max {2} ms, average {3} ms",
+                    gapCount, gapMinMs, gapMaxMs, gapTotalMs / gapCount));
+                if (maxGapMs > 0)
+                    logger.info(string.Format("Gap limit {0} ms", maxGapMs));
+                else
+                    logger.info("No gap limit");
+            }
+        }
+
         void EventProc()
         {
             if (doMonitor)
             {
+                if (maxGapMs > 0)
+                    logger.info(string.Format("Monitoring gaps between events, limit {0} ms", maxGapMs));
+                else
+                    logger.info("Monitoring gaps between events, no limit");
                 stopWatch = new Stopwatch();
                 stopWatch.Start();
             }
@@ -169,6 +255,7 @@
                 while (evt.Sequence != uint.MaxValue);
 
                 logger.fatal("Device has been lost");
+                ReportStatistics();
                 Exit(ExitCode.DeviceRemoved);
             }
             catch (ThreadInterruptedException)
@@ -180,8 +267,8 @@
         }
 
         /// <summary>
-        /// The value 0x200 lies outside the letter codes, so --no-stop has only a long form; any
-        /// other code returns false.
+        /// The values 0x200 and 0x201 lie outside the letter codes, so --no-stop and --max-gap
+        /// have only a long form; any other code, or an invalid --max-gap value, returns false.
         /// </summary>
         protected override bool OnParseArg(int c, string arg)
         {
@@ -189,6 +276,19 @@
             {
                 case 0x200:
                     doStop = false;
+                    break;
+                case 0x201:
+                    {
+                        int ms;
+                        if (!int.TryParse(arg, out ms) || (ms < 0))
+                        {
+                            Console.WriteLine("Invalid value for --max-gap: " + arg);
+                            return false;
+                        }
+                        // A limit only makes sense while monitoring, so it turns monitoring on.
+                        maxGapMs = ms;
+                        doMonitor = true;
+                    }
                     break;
                 case 'm':
                     doMonitor = true;
@@ -208,6 +308,7 @@
             options.Add(new LongOpt("no-start", Argument.No, null, 's'));
             options.Add(new LongOpt("no-stop", Argument.No, null, 0x200));
             options.Add(new LongOpt("monitor", Argument.No, null, 'm'));
+            options.Add(new LongOpt("max-gap", Argument.Required, null, 0x201));
         }
 
         protected override void OverrideArgsString(ref string optstring)
@@ -233,8 +334,10 @@
 
             ConsoleTitle("ACTION(S):");
             Console.WriteLine("  --no-start                 Do not send the RDR START command when starting (default is yes)");
-            Console.WriteLine("  --no-stop                  Do not send the RDR STOP command when starting (default is yes)");
+            Console.WriteLine("  --no-stop                  Do not send the RDR STOP command when exiting (default is yes)");
             Console.WriteLine("  --monitor                  Print time elapsed between 2 events (disabled by default)");
+            Console.WriteLine("  --max-gap=<MS>             Stop and exit when 2 events are more than MS apart, 0 to only");
+            Console.WriteLine("                             measure (default " + DefaultMaxGapMs + ", implies --monitor)");
             Console.WriteLine();
         }
     }
